The drone's volley is hard-wired to exactly two bullets, one from each muzzle. Making a heavier drone that fires a longer burst, or a lighter one that fires a single shot, means copying the class or editing code. Designers should be able to set the number of shots per volley per prefab in the inspector. Shots should keep alternating between the two muzzles, starting with the first. Existing drones must still fire two shots, with the same timing and the same cancellation on hurt or death. The class comments should describe the configurable volley.

Today `Attack` waits `attackPreDelay` and then runs two near-identical blocks. Each block checks `isHurt == false && isDeath == false`, sets the "Attack" animator bool, plays a random clip from `attackClips` if there is one, and instantiates `bullet` with the rotation of `sightRaycastObject`. The first block fires from `shootPoint` and the second from `shootPoint2`, and each then waits `timeBeetwenAttack`. After both blocks the animator flag is cleared and `AttackStable` starts the cooldown. The volley length of two comes only from the two copied blocks, so the only way to change it is to copy a third block in or delete one. The header comment and the doc comment on `timeBeetwenAttack` both assume exactly two shots.

I want a serialized integer for the shot count, defaulting to 2, and a loop that runs that many times. The shot index picks the muzzle: even indices use `shootPoint` and odd ones use `shootPoint2`. That keeps "one from each muzzle" for the default case and alternates sides for longer bursts. The repeated body moves into one private helper that takes the muzzle object. It sets the animator bool, plays the sound and instantiates the bullet. This removes the duplication the loop would otherwise need.

The code suggests another option: an array of shoot points to cycle through. That would replace `shootPoint` and `shootPoint2`. Existing prefabs reference those two fields, and the enemy tests name both of them, so the field names have to stay. A count on top of the existing pair is the smallest change that keeps every current reference valid. A per-shot delay or spread angle would be a separate feature, so I am leaving those alone.

Cancellation must behave exactly as it does now. The current code checks the flags before each shot. If the first check fails, no time passes before the second check, so the second check fails too. In practice, once a check fails, no further shots are fired in that volley. A loop that tests `isHurt || isDeath` at the top of each iteration and breaks is therefore equivalent. Breaking instead of continuing also avoids pointless iterations. After the loop, the animator reset and the `AttackStable` call stay where they are, so hurt, death or a count of zero still reset the flag and still start the cooldown. The comment above that reset says it runs "even when hurt or death skipped both shots". It needs to say "every shot" and mention the zero count.

For edge cases: a count of zero or a negative count makes the loop body never run. The drone then clears the animator flag at once and starts its cooldown, so `isAttack` still returns to false after `attackTime`, and a misconfigured prefab cannot lock up. I am not clamping the value or adding validation hooks, because `EnemyAI` may already define its own and I do not want to collide with it. Large counts work, but the whole volley takes longer. The doc comment should make the linear timing clear.

Existing drone prefabs never stored the new field. Unity keeps the field initializer for data that is missing from a serialized object, so those prefabs should come up with 2 and fire exactly as before. That is why the default lives in the initializer, not in code that reads zero as "use two". Someone still has to check any prefab variant that has been saved since, but I expect none to need touching.

Here are two examples. Take a pre-delay of 0.5, `timeBeetwenAttack` of 0.3 and no hurt. Today the drone fires from `shootPoint` at 0.5, from `shootPoint2` at 0.8, and starts the cooldown at 1.1. With the default count of 2, the new loop gives indices 0 and 1, so the muzzles, times and cooldown start are the same. With a count of 3, it fires from `shootPoint`, `shootPoint2` and `shootPoint` again at 0.5, 0.8 and 1.1, and starts the cooldown at 1.4. That volley is impossible today without new code. If the drone is hurt during the wait after the first of three shots, the next check breaks out, so only one bullet is spawned and the cooldown starts at 0.8.

The header comment should say the drone fires up to the configured number of bullets, alternating between the muzzles and starting with `shootPoint`. The `timeBeetwenAttack` doc comment keeps its 1.1-second example for the default and adds that each extra shot adds another wait. The new field gets its own summary in the same style, including what zero does. The inline comment about the second shot coming from the second muzzle moves next to the muzzle selection. The comment about the cooldown counting from the end of the volley stays true as it is.

Tests should check several things. The number of spawned bullets should equal the count for 1, 2 and 3. Spawn positions should alternate, starting at `shootPoint`. Setting hurt between shots should stop the rest of the volley. A count of zero should spawn nothing and still clear `isAttack` after `attackTime`. The existing test that refers to `shootPoint` and `shootPoint2` keeps compiling and sees the same default two-shot behaviour.

@@ -1,24 +1,31 @@
 /*
- * Drives a flying enemy's ranged attack on top of EnemyAI. After attackPreDelay it fires up to two
- * bullets, one from each muzzle, aimed by the sight object's rotation. After a further attackTime
- * it clears isAttack. Hurt and WallBloodSpawn defer to the base class, and Death spawns an
- * explosion first.
+ * Drives a flying enemy's ranged attack on top of EnemyAI. After attackPreDelay it fires up to
+ * shotsPerVolley bullets, alternating between the two muzzles and starting with shootPoint, aimed
+ * by the sight object's rotation. After a further attackTime it clears isAttack. Hurt and
+ * WallBloodSpawn defer to the base class, and Death spawns an explosion first.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Flying enemy that fires once from each of two points per attack.
+/// Flying enemy that fires a configurable volley, alternating between two points.
 /// </summary>
 public class Drone: EnemyAI
 {
     [SerializeField] private GameObject bullet;
     /// <summary>
-    /// This is the wait after each shot. With a pre-delay of 0.5 and a value of 0.3, a full volley
-    /// takes 0.5 + 0.3 + 0.3 = 1.1 seconds before the cooldown begins.
+    /// This is the wait after each shot. With a pre-delay of 0.5, a value of 0.3 and the default two
+    /// shots, a full volley takes 0.5 + 0.3 + 0.3 = 1.1 seconds before the cooldown begins; each
+    /// extra shot adds another 0.3.
     /// </summary>
     [SerializeField] private float timeBeetwenAttack;
+    /// <summary>
+    /// How many bullets one volley fires. Shots alternate between shootPoint and shootPoint2, so
+    /// the default of 2 fires once from each muzzle. Zero or less fires nothing but still starts
+    /// the cooldown.
+    /// </summary>
+    [SerializeField] private int shotsPerVolley = 2;
     [SerializeField] private GameObject Explode;
     [SerializeField] private GameObject shootPoint;
     [SerializeField] private GameObject shootPoint2;
@@ -27,32 +34,20 @@
     {
         base.Attack();
         yield return new WaitForSeconds(attackPreDelay);
-        // Re-checked before each shot so hurt or death cancels remaining shots.
-        if (isHurt == false && isDeath == false)
+        for (int shot = 0; shot < shotsPerVolley; shot++)
         {
-            animator.SetBool("Attack", true);
-            if(attackClips.Length > 0)
+            // Re-checked before each shot so hurt or death cancels remaining shots.
+            if (isHurt || isDeath)
             {
-                AudioClip attackSound = attackClips[Random.Range(0, attackClips.Length)];
-                source.PlayOneShot(attackSound);
+                break;
             }
-            Instantiate(bullet, shootPoint.transform.position, sightRaycastObject.transform.rotation);
+            // Even shots come from the first muzzle, odd shots from the second, alternating sides.
+            GameObject muzzle = shot % 2 == 0 ? shootPoint : shootPoint2;
+            FireShot(muzzle);
             yield return new WaitForSeconds(timeBeetwenAttack);
         }
-        if (isHurt == false && isDeath == false)
-        {
-            animator.SetBool("Attack", true);
-            if(attackClips.Length > 0)
-            {
-                AudioClip attackSound = attackClips[Random.Range(0, attackClips.Length)];
-                source.PlayOneShot(attackSound);
-            }
-            // The second shot comes from the second muzzle, alternating sides.
-            Instantiate(bullet, shootPoint2.transform.position, sightRaycastObject.transform.rotation);
-            yield return new WaitForSeconds(timeBeetwenAttack);
-        }
-        // This line is reached even when hurt or death skipped both shots, so the animation flag
-        // is reset and the cooldown still starts.
+        // This line is reached even when hurt, death or a shot count of zero skipped every shot, so
+        // the animation flag is reset and the cooldown still starts.
         animator.SetBool("Attack", false);   
         StartCoroutine(AttackStable());
     }
@@ -82,4 +77,14 @@
         Instantiate(Explode, transform.position, Quaternion.identity);
         return base.Death();
     }
+    private void FireShot(GameObject muzzle)
+    {
+        animator.SetBool("Attack", true);
+        if(attackClips.Length > 0)
+        {
+            AudioClip attackSound = attackClips[Random.Range(0, attackClips.Length)];
+            source.PlayOneShot(attackSound);
+        }
+        Instantiate(bullet, muzzle.transform.position, sightRaycastObject.transform.rotation);
+    }
 }
